The weapon enhance gauge stops giving recovery feedback once action points have been spent. If UpdateActionPoint leaves fewer points than there were at Setup, the points that return up to that starting value never show the recovery effect. If the gauge has been full, the change sound stays silent from then on, until the next Setup.

Points regained after spending should show the recovery effect, and every change in the number of filled slots should play the sound, including spending from a full gauge. A gauge that stays full must remain quiet.

The gauge keeps two pieces of memory beside the recovery base. m_startStamina decides from which slot upward a filled slot shows the recovery effect, and m_lastStamina decides whether the count has changed since the last sound. Setup gives both the same value, p.NowActionPoint. UpdateActionPoint replaces only the base, meaning m_stamina, m_interval and m_lastTime, and touches neither of them. That works as long as the points only climb, but it goes wrong when an update brings the count down.

The effect fails first. A slot in m_addEeffectObj is active when m_startStamina <= i and i < currentStamina. Say Setup sees 3 points, and a later update leaves 1 with a fresh timestamp and an interval of 300. After 300 seconds the count is 2 and slot 1 fills again, but the test for slot 1 is 3 <= 1, so the recovery effect stays off. The same happens to slot 2 when the count gets back to 3. Only slot 3 lights up, although two earlier points have also been regained.

The sound fails for a different reason. It plays only while m_lastStamina is below m_iconObj.Length, and the same block is the only place in Update that records a new value. Once the recorded value reaches the slot count, the condition is false for good. With five slots and 5 points at Setup, an update that leaves 2 makes no sound, and neither does the climb to 3, 4 and 5. The recorded value sits at 5 until Setup runs again.

I can't simply drop that guard, because it does a real job. The count in Update is m_stamina plus the number of whole intervals elapsed, with no upper limit. A full gauge of five slots goes on to 6, 7 and so on as time passes. Comparing those raw numbers without the guard would play the sound once per interval while nothing on screen moves. The guard hides the overflow, but it also hides every later drop.

The better cure is to compare what the gauge can actually show. If the count is capped at m_iconObj.Length, a full gauge has one stable value, and a plain inequality is enough to detect a change. With five slots, raw counts of 6 and 7 both become 5 and stay silent. A drop to 2 differs from 5, plays the sound and is recorded, and the step to 3 then differs from 2 and plays again.

Capping does not disturb the slots themselves. Every index in the loop is below m_iconObj.Length, so a count of 5 and a count of 7 answer currentStamina > i and i < currentStamina the same way for each slot. The regain effect needs currentStamina == i, which no slot meets at either value. The cap therefore matters only to the remembered values.

For the effect, the start has to follow the points down but never up. Resetting it to the current count on every update would be simpler, yet it would switch off effects that are rightly showing. With a start of 2 and 4 points, slots 2 and 3 are lit. If one point is spent, slot 2 should stay lit, and so the start must remain 2. Taking the lower of the old start and the new count gives exactly that. In the earlier example the start goes from 3 to 1, and slot 1 passes 1 <= 1 and 1 < 2 when its point returns.

I do this in UpdateActionPoint rather than every frame. Between updates the count only rises as server time advances, so a new base is the moment when it can fall. It needs the count for the new base at that point, and it should be the same figure Update will use. I therefore move the elapsed-interval arithmetic into one private method, CalcShownStamina, which also applies the cap, and call it from both places. It has to run after the three base fields are assigned, otherwise it would measure the old base.

Setup keeps reading p.NowActionPoint, which is defined elsewhere and probably does the same arithmetic. I have no reason to change its source, but the value needs the same cap. If it came back as 6 for five slots, the first Update would compare 6 with 5 and play a sound for a gauge that has not moved. The cap changes nothing about the effects there, since a start of 5 or 6 is equally out of reach for five slots.

UpdateActionPoint deliberately leaves m_lastStamina alone. The next Update sees the difference and plays the sound, just as it already does for a drop while the recorded value is below the slot count. The audible difference is that spending from a full gauge now sounds like any other spending, and the recovery that follows is heard too. I considered making drops silent altogether, but the existing rule is that the sound follows a change in the count, and I prefer to make that rule hold everywhere.

The public surface stays as it is. UI_Area fetches this component with GetComponent and holds it as weaponDoor, and the signatures of Setup and UpdateActionPoint do not move. The header comment says the start never moves on an update, which stops being true, so it has to be reworded. The comment above the sound has the same problem.

A test should pin several sequences with five slots. Setup at 3, an update to 1 and one interval should light the recovery effect on slot 1. Setup at 2, a climb to 4 and an update to 3 should keep slot 2 lit. Setup at 5, an update to 2 and one interval should give two sounds, one for the drop and one for the regained point. Finally, Setup at 5 followed by several intervals with no update should give none.

@@ -3,8 +3,9 @@
  * held, a regain effect on the slot of the next point to recover, and a recovery effect on points
  * gained since Setup. Start loads three effect assets and places an instance under every anchor.
  * Update then recomputes the current points each frame from server time and toggles the anchors.
- * Setup fixes the starting value used for the recovery effects; UpdateActionPoint refreshes the
- * recovery base without moving that start.
+ * Setup fixes the starting value used for the recovery effects. UpdateActionPoint refreshes the
+ * recovery base and keeps that start unless the points have fallen below it. In that case the
+ * start moves down with them, so points regained after spending show the recovery effect too.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,15 @@
     private DateTime m_lastTime;
     private int m_interval;
 
+    /// <summary>
+    /// Filled slots from this index upward show the recovery effect. Set by Setup, and lowered by
+    /// UpdateActionPoint when fewer points than this are left.
+    /// </summary>
     private int m_startStamina;
+    /// <summary>
+    /// The count the gauge last showed, never above the number of slots. The sound plays when the
+    /// current count differs from it.
+    /// </summary>
     private int m_lastStamina;
 
     private int renderQueue;
@@ -115,9 +124,9 @@
         m_interval = p.recoveryTime;
         m_lastTime = Util.DateAtomToDateTime(p.refreshedActionAt.date);
 
-        // Both start at the current point value. m_startStamina marks where recovery effects
-        // begin, and m_lastStamina is the last value that played a sound.
-        m_lastStamina = m_startStamina = p.NowActionPoint;
+        // Both start at the current point value, capped at the slot count in the same way as the
+        // count that Update compares them with.
+        m_lastStamina = m_startStamina = Mathf.Min(p.NowActionPoint, m_iconObj.Length);
     }
 
     public void UpdateActionPoint(LocationModel.ActionPointParam p)
@@ -125,18 +134,17 @@
         m_stamina = p.actionPoint;
         m_interval = p.recoveryTime;
         m_lastTime = Util.DateAtomToDateTime(p.refreshedActionAt.date);
+
+        // The start only ever moves down here. Raising it would switch off the effects of points
+        // that were recovered earlier and are still held. m_lastStamina is left for Update, which
+        // notices the change and plays the sound.
+        m_startStamina = Mathf.Min(m_startStamina, CalcShownStamina());
     }
 
 
     protected void Update()
     {
-        var now = Singleton<GlobalDataManager>.I.GetServerTime();
-        var diff = now - m_lastTime;
-        // One point is regained per full interval since the last refresh, counted by integer
-        // division. For example, 2 points, an interval of 300 and 700 seconds elapsed give offset
-        // 2, so 4 points.
-        var offset = (int)(diff.TotalSeconds / m_interval);
-        var currentStamina = m_stamina + offset;
+        var currentStamina = CalcShownStamina();
         int i;
         // m_effectObj and m_addEeffectObj are indexed alongside m_iconObj, so each needs at least
         // as many entries. With 4 points and a start of 2, icons 0 to 3 show, the regain effect
@@ -145,6 +153,8 @@
         {
             m_iconObj[i].gameObject.SetActive(currentStamina > i);
             m_effectObj[i].gameObject.SetActive(currentStamina == i);
+            // After a start of 3 and spending down to 1, the start is 1, so slot 1 shows the
+            // recovery effect as soon as its point returns.
             m_addEeffectObj[i].gameObject.SetActive(m_startStamina <= i && i < currentStamina);
         }
 
@@ -160,13 +170,28 @@
         }
 
 
-        // The sound plays when the count changes while the last recorded value is below the slot
-        // count. Once the recorded value reaches the slot count, it stops updating.
-        if (m_lastStamina < m_iconObj.Length && m_lastStamina != currentStamina)
+        // The sound plays whenever the shown count changes, up or down. The count is capped at the
+        // slot count, so a gauge that stays full is silent.
+        if (m_lastStamina != currentStamina)
         {
             SoundManager.I.PlaySE("calendar_change");
             m_lastStamina = currentStamina;
         }
 
     }
+
+    /// <summary>
+    /// Returns the points held at the current server time, capped at the number of slots.
+    /// </summary>
+    private int CalcShownStamina()
+    {
+        var now = Singleton<GlobalDataManager>.I.GetServerTime();
+        var diff = now - m_lastTime;
+        // One point is regained per full interval since the last refresh, and a partial interval
+        // is dropped by the cast. For example, 2 points, an interval of 300 and 700 seconds
+        // elapsed give offset 2, so 4 points.
+        var offset = (int)(diff.TotalSeconds / m_interval);
+        // The offset keeps growing while the gauge is full, so the sum needs the cap.
+        return Mathf.Min(m_stamina + offset, m_iconObj.Length);
+    }
 }
